ClusterInfo exposes a name, parent, child ids and names, an alarm configuration server and a cloud flag, but no constructor can supply them, so code holding those values cannot build a complete description of a cluster. The two child collections are also null or empty depending on which constructor ran.

Let callers create a ClusterInfo carrying all of its values. ChildIds and ChildGidInfos should always agree, never be null, and not change when the caller's own collection changes later; ChildGidInfos should not be writable. Existing constructor calls must keep working, with every other value unchanged.

I start from what the two public constructors actually assign. The one taking an id and two flags sets m_childIds to an empty sequence, stores the id and the flags, and sets m_bIsCloudConnected to false. The one with the optional data collection id stores that id, the cluster id and the flags, and nothing else. Neither takes a name, a parent, children, an alarm configuration server or a cloud state.

That makes a good part of the class unreachable from managed code. There are fields for m_parentName, m_name, m_parentId, m_childGidInfos and m_alarmCfgServerId, and the comment above them says that nothing outside the constructors sets them. A caller that knows all of these has no way to hand them over, and the getters return defaults.

The values do matter to the rest of the program. Cluster operations look up a child's name through ChildGidInfos and return ParentName, the health code takes Name and projects ChildIds, and the notification setup selects a server by AlarmCfgServerId. For an object built through the present constructors, each of these consumers gets a default or, for the child name lookup, a null dictionary.

The second weakness is that the constructors disagree about the child collections. The comment in the first one says outright that only it gives ChildIds an empty sequence. The comment on the second says that ChildIds and ChildGidInfos stay null and that the native-record constructor chains there. Yet the comment on that native-record constructor promises that collections start empty. So the promise is false today, and a consumer cannot tell whether a null check is needed without knowing how the object was made.

I want one constructor that takes every value and does all the assigning, with the other two chaining to it. The alternative is to leave the two bodies alone and put a third beside them, but then the rule about child collections has to be repeated in three bodies, which is how the present disagreement arises. With one body, the rule is stated once, and the native-record constructor gets it for free because it already goes through the overload with the data collection id.

Public setters are the other obvious route, and I reject it. Everything here is exposed through getters only, and the class describes itself as a snapshot. Setters would let one holder change what another holder sees. Taking all the values at construction keeps that property and still closes the gap.

For the children I accept only the dictionary of ids to names and take ChildIds from its keys. Accepting a separate id sequence as well would allow a child that appears in one collection and not in the other, and the lookup in ChildGidInfos would then miss an id that ChildIds lists. A child whose name is not known can still be passed with a null name, so nothing is lost by having a single source.

The dictionary has to be copied. If I stored the caller's reference, adding a child to it afterwards would change an object that is supposed to be a snapshot. ChildGidInfos is typed as IDictionary, which has mutating members, so I also wrap the copy in ReadOnlyDictionary from System.Collections.ObjectModel. The property type stays as it is, reads behave normally, and a write throws NotSupportedException. The copy uses the default comparer for ClusterGid; a caller with a special comparer would lose it, but that is probably not a case that occurs with ids.

Take a concrete case: new ClusterInfo(gid, null, true, false), where the second argument is a null DataCollectionGid. Under the present lines ChildIds is null and ChildGidInfos is null, so calling TryGetValue on the latter throws a NullReferenceException. Under the new lines both are empty, TryGetValue with a real id returns false, IsAuthenticated is true, IsAvailable is false and IsCloudConnected is false, as before. With new ClusterInfo(gid, true, true) ChildIds is already empty today, and only ChildGidInfos moves from null to empty.

Now the new case. A caller passes the name "North", a parent named "Region", two children mapped to "A" and "B", and true for the cloud state. Name gives "North", ParentName gives "Region", ChildIds yields two ids, and looking up the first one in ChildGidInfos gives "A". If the caller then adds a third entry to its own dictionary, the object still reports two. Today there is no constructor that can express any of this.

Overload resolution needs a look, because the existing constructor has optional parameters. It accepts one to four arguments, while the full one requires ten and has no defaults, so no existing call can become ambiguous or bind differently. For the chained calls I use named arguments, since a row of bare nulls is easy to misplace. I pass default(ServerGid) for the alarm server rather than null; that is exactly what the untouched field holds now and assumes nothing about the type.

The change from null to empty is visible to callers, so I consider who could depend on null. Code that checks ChildIds for null and then calls Any gets the same answer from an empty sequence. Code that calls Select directly on ChildIds stops being at risk of an exception. Somebody could in principle treat null as meaning not loaded yet; I think that is unlikely given that one constructor already returns empty, but it is worth a search. The class is also partial, so I should check that no other part assigns these fields or writes into ChildGidInfos.

Several comments become false and have to move with the code: the header's account of three constructors setting different subsets, the remark that only one constructor supplies an empty sequence, the one saying no constructor takes the cloud state, and the summary listing which members stay null. The comment on the native-record constructor can now say plainly what the object contains. Enumerable.Empty was the only reason for the System.Linq import, so that import gives way to the one for ReadOnlyDictionary. I also want the two child properties to state their guarantee, because that is where a consumer looks.

Tests should pin down that all ten values come back through their getters, that ChildIds lists the same ids as ChildGidInfos, that altering the source dictionary afterwards has no effect, and that adding to ChildGidInfos throws. A null dictionary passed to the full constructor should behave as no children. For each older constructor, a test should check that both collections are empty and non-null, that the names and parent are null, that the flags passed in survive, and that the data collection id is still stored when given.

@@ -2,14 +2,15 @@
  * Holds a read-only snapshot of one cluster, made of its id, parent and child ids, child names,
  * display name, authentication, availability and cloud flags, alarm configuration server and data
  * collection id. Each value lives in a private field and is exposed through a getter only, so a
- * ClusterInfo changes only through its constructors or code inside the class. Three constructors
- * set different subsets of the fields, and any field a constructor skips keeps its language
- * default.
+ * ClusterInfo changes only through its constructors or code inside the class. One constructor
+ * takes every value; the others pass through it and give the language default for each value they
+ * do not take. The children are copied on the way in, and the two child collections are never
+ * null.
  */
 namespace GuiClr.App
 {
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Collections.ObjectModel;
 
     using EagleCs;
 
@@ -20,7 +21,9 @@
 
         /// Built from the native record as its store passes it. The record's layout is not known on
 
-        /// this side, so the fields keep their defaults (collections start empty).
+        /// this side, so nothing is read from it: ids and names are null, the flags are false and
+
+        /// both child collections are empty.
 
         /// </summary>
 
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Each of these fields backs the getter of the same name below, and none is set outside
-        /// the constructors shown here.
+        /// Each of these fields backs the getter of the same name below. All of them are set by the
+        /// constructor that takes every value. m_childIds is the key collection of m_childGidInfos,
+        /// so the two always list the same clusters.
         /// </summary>
         private bool m_bIsAuthenticated;
         private bool m_bIsAvailable;
@@ -47,34 +51,80 @@
         private DataCollectionGid m_dataCollectionId;
 
         /// <summary>
+        /// Initializes a new instance from every value a cluster carries. The other constructors
+        /// all end up here.
+        /// </summary>
+        /// <param name="clusterGid">The cluster ID.</param>
+        /// <param name="name">The display name, or null if not known.</param>
+        /// <param name="parentId">The ID of the parent cluster, or null if there is none.</param>
+        /// <param name="parentName">The name of the parent cluster, or null if not known.</param>
+        /// <param name="childGidInfos">Child IDs with their names; null means no children.</param>
+        /// <param name="alarmCfgServerId">The alarm configuration server.</param>
+        /// <param name="dataCollectionId">The data collection ID, or null if not known.</param>
+        /// <param name="bIsAuthenticated">True if authenticated.</param>
+        /// <param name="bIsAvailable">True if available.</param>
+        /// <param name="bIsCloudConnected">True if connected to the cloud.</param>
+        public ClusterInfo(
+            ClusterGid clusterGid,
+            string name,
+            ClusterGid parentId,
+            string parentName,
+            IDictionary<ClusterGid, string> childGidInfos,
+            ServerGid alarmCfgServerId,
+            DataCollectionGid dataCollectionId,
+            bool bIsAuthenticated,
+            bool bIsAvailable,
+            bool bIsCloudConnected)
+        {
+            m_id = clusterGid;
+            m_name = name;
+            m_parentId = parentId;
+            m_parentName = parentName;
+            m_childGidInfos = SnapshotChildInfos_(childGidInfos);
+            m_childIds = m_childGidInfos.Keys;
+            m_alarmCfgServerId = alarmCfgServerId;
+            m_dataCollectionId = dataCollectionId;
+            m_bIsAuthenticated = bIsAuthenticated;
+            m_bIsAvailable = bIsAvailable;
+            m_bIsCloudConnected = bIsCloudConnected;
+        }
+
+        /// <summary>
+        /// Copies the children into a read-only dictionary, so that later changes to the caller's
+        /// dictionary do not reach this object.
+        /// </summary>
+        private static IDictionary<ClusterGid, string> SnapshotChildInfos_(IDictionary<ClusterGid, string> childGidInfos)
+        {
+            Dictionary<ClusterGid, string> copy = (childGidInfos == null)
+                ? new Dictionary<ClusterGid, string>()
+                : new Dictionary<ClusterGid, string>(childGidInfos);
+            return new ReadOnlyDictionary<ClusterGid, string>(copy);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClusterInfo"/> class.
         /// </summary>
         /// <param name="clusterGid">The cluster ID.</param>
         /// <param name="bIsAuthenticated">True if authenticated.</param>
         /// <param name="bIsAvailable">True if available.</param>
+        /// <remarks>The cluster has no names, parent or children and is not cloud connected.</remarks>
         public ClusterInfo(ClusterGid clusterGid, bool bIsAuthenticated, bool bIsAvailable)
-        {
-            // Only this constructor gives ChildIds an empty sequence, so callers that built the
-            // object this way can enumerate it without a null check.
-            m_childIds = Enumerable.Empty<ClusterGid>();
-            m_id = clusterGid;
-            m_bIsAuthenticated = bIsAuthenticated;
-            m_bIsAvailable = bIsAvailable;
-            // Cloud connection always starts false here; no constructor takes it as an argument.
-            m_bIsCloudConnected = false;
-        }
-
-        /// <summary>
-        /// This constructor sets only the id, data collection id and the two flags, so ChildIds,
-        /// ChildGidInfos, Name and the parent fields stay null; the native-record constructor
-        /// chains here with both ids null.
+            : this(clusterGid, name: null, parentId: null, parentName: null, childGidInfos: null,
+                alarmCfgServerId: default(ServerGid), dataCollectionId: null,
+                bIsAuthenticated: bIsAuthenticated, bIsAvailable: bIsAvailable, bIsCloudConnected: false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor takes only the id, data collection id and the two flags, so Name and
+        /// the parent fields are null and the child collections are empty; the native-record
+        /// constructor chains here with both ids null.
         /// </summary>
         public ClusterInfo(ClusterGid clusterGid, DataCollectionGid dataCollectionId = null, bool bIsAuthenticated = false, bool bIsAvailable = false)
-        {
-            m_id = clusterGid;
-            m_dataCollectionId = dataCollectionId;
-            m_bIsAuthenticated = bIsAuthenticated;
-            m_bIsAvailable = bIsAvailable;
+            : this(clusterGid, name: null, parentId: null, parentName: null, childGidInfos: null,
+                alarmCfgServerId: default(ServerGid), dataCollectionId: dataCollectionId,
+                bIsAuthenticated: bIsAuthenticated, bIsAvailable: bIsAvailable, bIsCloudConnected: false)
+        {
         }
 
         #region Properties
@@ -89,11 +139,17 @@
             get { return m_parentId; }
         }
 
+        /// <summary>
+        /// The ids of the clusters in ChildGidInfos. Empty, never null, when there are no children.
+        /// </summary>
         public IEnumerable<ClusterGid> ChildIds
         {
             get { return m_childIds; }
         }
 
+        /// <summary>
+        /// The child ids with their names. Never null, and read-only: attempts to change it throw.
+        /// </summary>
         public IDictionary<ClusterGid, string> ChildGidInfos
         {
             get { return m_childGidInfos; }
